After exchanging or refreshing a token, the config page only says that tokens were obtained. The user is not told when the new access token stops working. The success message should also show when the token expires, if the token endpoint reports a lifetime, so the user knows when to refresh.

Both token handlers parse the endpoint's JSON response. They read `access_token` and `refresh_token` and show a fixed success text through `SetConfigMessage`. Every other field in the response except `error` and `error_description` is ignored, including the lifetime the endpoint may report in `expires_in` (seconds). The user therefore has no idea when the access token will stop working and must refresh on suspicion. The message is the only feedback the page gives, so it is the natural place for this information.

I will add one small static helper next to the refresh handler and call it from both places. It takes the parsed root element and returns either an empty string or a sentence naming the local expiry time. Each handler appends that result to its existing success text. I prefer this to writing the lifetime into a text box or the saved configuration. That would touch the stored format and other partial files, whereas the request is purely informational. The helper reuses `root` while the `JsonDocument` is still alive, because it is declared with `using var` in the same try block.

The helper must never turn a success into a failure, since any exception would land in the catch block and show "换取 Token 失败" or "刷新 Token 失败". It therefore returns an empty string in several cases:
- `expires_in` is missing.
- It is not a JSON number.
- It does not fit an Int64, such as a fractional value, where `TryGetInt64` fails.
- It is zero or negative.
- It is absurdly large: beyond ten years, where `DateTime.AddSeconds` could overflow.

With an empty suffix, the messages stay exactly as today. The time is formatted with the invariant culture so the text does not depend on the machine's culture settings. A test should pin down three things: a response without `expires_in` produces the unchanged message, a string-valued `expires_in` is ignored, and a positive number appends the expiry sentence.

Take as an example a refresh response carrying `"expires_in": 2592000`. Today the label reads "已刷新 AccessToken，请记得点「保存配置（加密）」。". After the change, it additionally reads "AccessToken 预计于 " followed by the local time 30 days from now as yyyy-MM-dd HH:mm, then " 过期。". The same response with `"expires_in": "abc"` shows only the original text.

@@ -96,7 +96,7 @@
             // the configuration.
             _accessTokenText.Text = access;
             _refreshTokenText.Text = refresh;
-            SetConfigMessage("已获取 AccessToken / RefreshToken，请记得点「保存配置（加密）」。", isError: false);
+            SetConfigMessage("已获取 AccessToken / RefreshToken，请记得点「保存配置（加密）」。" + DescribeTokenLifetime(root), isError: false);
         }
         catch (Exception ex)
         {
@@ -168,7 +168,7 @@
             // The refresh token box is overwritten only when the response carries a new value;
             // otherwise the existing token is kept.
             if (!string.IsNullOrEmpty(refresh)) _refreshTokenText.Text = refresh;
-            SetConfigMessage("已刷新 AccessToken，请记得点「保存配置（加密）」。", isError: false);
+            SetConfigMessage("已刷新 AccessToken，请记得点「保存配置（加密）」。" + DescribeTokenLifetime(root), isError: false);
         }
         catch (Exception ex)
         {
@@ -179,6 +179,25 @@
             _refreshTokenButton.Text = originalText;
             _refreshTokenButton.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Reads expires_in (seconds) from a token response and describes the local expiry time.
+    /// Returns an empty string when the field is missing, not a whole number, not positive or
+    /// implausibly large, so the success message is never turned into a failure.
+    /// </summary>
+    private static string DescribeTokenLifetime(JsonElement root)
+    {
+        if (!root.TryGetProperty("expires_in", out var expiresEl)
+            || expiresEl.ValueKind != JsonValueKind.Number
+            || !expiresEl.TryGetInt64(out var seconds)
+            || seconds <= 0
+            || seconds > TimeSpan.FromDays(3650).TotalSeconds)
+        {
+            return string.Empty;
+        }
+        var expiresAt = DateTime.Now.AddSeconds(seconds);
+        return $"AccessToken 预计于 {expiresAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} 过期。";
     }
 
     private void OnDingTalkDocLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
